A chamfer command that runs the equal distance state has no way to get at the modifier the state works with. The state builds it and hands it straight to its base, so a command that wants to inspect or adjust it has to derive its own state. Let the owning command be told each time a modifier has been built, before the base receives it, and look up the most recent one at any time. Commands that ignore this should see no difference.

Today ModifierCreator asks ChamferEqualDistModifier.CreateModifier for a modifier, keeps the result in the local variable mod and returns it. Once the method returns, this class holds no trace of the object. The method is also protected, so code outside the state cannot reach the result through it. A command that owns the state and wants to inspect or tune the chamfer modifier can only subclass and override ModifierCreator again, which is heavy for a small adjustment.

The need has two halves: knowing when a modifier comes into being, and being able to find it afterwards. I cover the first with an event, ChamferModifierCreated, and the second with a read-only property, CreatedChamferModifier. A plain EventHandler is enough, because the sender is the state and a handler can read the property from it, so no separate argument class is needed. A setup delegate passed to the constructor would be the other obvious shape, but it allows only one interested party and widens the constructor signature. I prefer to leave the constructor as it is.

Order matters inside ModifierCreator. The property has to be set before the event is raised, otherwise a handler would read the previous modifier or null. The event has to be raised before the return, so that whatever a handler changes is already in place when the base receives the object. The base may still apply settings of its own afterwards, and whether it overrides a particular adjustment has to be checked for that setting.

Take a call where the factory returns a modifier M1. Under the present lines the caller of ModifierCreator gets M1 and nothing else happens. Under the new lines it still gets M1, CreatedChamferModifier is M1, and each subscriber is called once before the return. If a second call produces M2, the property moves on to M2 and subscribers are called again. If the factory returned null, null is returned as now; the property becomes null as well, so it does not keep pointing at an older modifier, and the event stays silent because there is nothing to adjust.

One edge is construction. If the base constructor were to call ModifierCreator, nobody could have subscribed yet and that notification would be missed. The property still covers the case, since the constructor body here does not reset it, and it can be read once construction is done. Another consequence is that the state now keeps a reference to the last modifier until the next one replaces it. The base probably holds that object during the interaction anyway, so I accept this. An exception thrown by a handler travels out of ModifierCreator, which is ordinary event behaviour.

The summary on ModifierCreator promises that the modifier is returned exactly as the factory made it. With subscribers that is no longer guaranteed, so the wording has to change, and the header comment should mention the new access. A test should pin down that the returned object, the property value and the one a handler sees are the same instance, that a second creation replaces the first, and that a state without subscribers returns what the factory gave it.

@@ -3,7 +3,12 @@
  * ChamferEqualDistModifier.CreateModifier, and overrides nothing else. The constructor leaves the
  * unit type as the base sets it, and the base's own value limits apply because, unlike the angle
  * state, no limit methods are overridden.
+ *
+ * The command that owns the state can reach the modifier through CreatedChamferModifier, and can
+ * subscribe to ChamferModifierCreated to adjust each new modifier before the base receives it.
  */
+using System;
+
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Freeway.CommandFramework.HUDControls;
 using Autodesk.Catalyst.Freeway.CommandFramework.Modifiers;
@@ -36,6 +41,22 @@
 {
     public class ChamferEqualDistCommandState : LinearDistanceValueState
     {
+        /// <summary>
+        /// Raised each time this state has created a chamfer modifier, before the modifier is handed
+        /// to the base. The sender is this state; read the modifier from CreatedChamferModifier.
+        /// </summary>
+        public event EventHandler ChamferModifierCreated;
+
+        /// <summary>
+        /// The modifier most recently created by this state, or null if none has been created yet.
+        /// It has no initializer on purpose, so a modifier created during base construction is kept.
+        /// </summary>
+        public DistanceModifier CreatedChamferModifier
+        {
+            get;
+            private set;
+        }
+
         public ChamferEqualDistCommandState(Autodesk.Catalyst.Components.Framework.Objects.Application app, FreewayCmdInteractor interactor)
             : base(app, interactor)
         {
@@ -43,13 +64,23 @@
         }
 
         /// <summary>
-        /// The data object is passed through unchanged and nothing is copied from it here, so the
-        /// created modifier is returned exactly as the factory made it.
+        /// The data object is passed through unchanged and nothing is copied from it here. The
+        /// created modifier is recorded and announced first, then returned as the factory made it
+        /// unless a subscriber of ChamferModifierCreated has adjusted it.
         /// </summary>
         protected override DistanceModifier ModifierCreator(FreewayDocument freewayDocument, DataForModifier dataForModifier)
         {
             DistanceModifier mod = null;
             mod = ChamferEqualDistModifier.CreateModifier(freewayDocument, dataForModifier);
+
+            // Record before raising, so that handlers read the new modifier and not the previous one.
+            CreatedChamferModifier = mod;
+            EventHandler handler = ChamferModifierCreated;
+            if (mod != null && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
             return mod;
         }
     }
